Once a download has begun, the wait in `DownloadFileFromServer` has no time limit. If the server goes silent partway through, the action hangs, and a stop request goes unnoticed because it is only looked for when progress arrives. Callers should be able to state, per download, how many milliseconds a started download may go without progress. Past that limit the download should be cancelled and the source reported as not found, or the execution reported as stopped if a stop was requested meanwhile. Callers that give no limit must keep today's behaviour.

The wait loop in `DownloadFileFromServer` has two phases. Until the download begins, it runs only while `waitTimeLeft` is above zero, and that budget starts at 900000 ms, the 15 minutes named in the constant. Once `m_doesDownloadBegin` is true, that operand alone satisfies the bracketed half of the condition, and only `m_isDownloadFinished` can end the loop. The field's own comment says as much: it waits for completion however long it takes.

That is right for a large file on a slow line, where the total time says nothing about health. It is wrong for a connection that delivers a few blocks and then goes quiet without closing. No completion arrives, the finished flag stays false, and the calling thread sleeps in 200 ms steps for as long as the silence lasts. The budget is still being charged on every pass, but nobody acts on it any more.

The stop request suffers from the same silence. It is read through `ActionHandlerBaseImpl.WasStopRequested` at the top of `DownloadProgressCallback`, so it is only seen when a progress event comes in. In the stalled case no such event comes, which means the user who asks for a stop because nothing is moving is exactly the one who is not heard.

The tempting small fix is to let the 15-minute budget apply after the start as well. I reject it, because it would cut off healthy downloads that simply take longer than that. What separates a slow transfer from a dead one is the time since the last sign of life, so that is what I measure. The idle time goes back to zero whenever progress has arrived, and the total duration stays unlimited.

The limit has to be the caller's choice. `CopyFile` calls the handler with two arguments, while `SendFile` and `Uncompress` pass a rate of 50, and all of them must keep what they get now. So the three-argument method stays with its signature and forwards to a four-argument form with a limit of 0, meaning no limit. I treat negative values the same way, since a negative silence has no sensible meaning. The new parameter is in milliseconds, like the constants beside it.

To detect progress, the callback sets a flag, `m_hasNewProgress`, and the loop clears it. I consider comparing byte counts instead, but a `long` written on one thread and read on another can tear on a 32-bit runtime, and the loop only needs a yes or no. The loop tests the flag, clears it and zeroes the idle time. If a callback sets it between the test and the clear, the idle time is reset anyway, so nothing is lost. It is reset with the finished flag before each download, so an earlier call leaves nothing behind.

Each silent pass after the start adds the same amount that the begin budget is charged: the measured time, but at least 200 ms. I keep that figure in `passTime` so both counters agree, and the tick-count wrap is covered for both by the existing `Math.Max`. The consequence is a coarse resolution: a limit of 50 ms acts after the first silent pass, not after 50 ms. That is acceptable for something meant to be set in seconds or minutes.

Take a limit of 60000 and a server that sends some data and then nothing. Under the present lines there is no way to pass the limit, `m_doesDownloadBegin` is true, `m_isDownloadFinished` is false, and the loop never ends by itself. Under the new lines, with passes of exactly 200 ms, `idleTime` reaches 60000 on the 300th silent pass and the wait ends. If instead the server pauses for 40 seconds and then resumes, the idle time climbs to about 40000, drops to 0 on the next progress, and the download carries on.

Giving up needs some care, because `CancelAsync` makes the client complete with its cancelled state set, and the completion handling probably reads that state as a user's stop. If the callbacks stayed attached, a stall could be reported as a stop depending on timing. `AbandonDownload` therefore detaches both callbacks first and cancels afterwards. That also keeps the late completion away from the shared fields should the same handler be used for another download.

There is also the chance that the download finishes just as the limit is reached. After detaching, `AbandonDownload` looks at `m_isDownloadFinished` once more and returns false if it is set, so `isStalled` stays false and the normal completion path decides the result. A sliver of a window remains between that look and the cancel. I accept it, because by then the caller's limit has already passed without any progress.

After the loop, a stall joins the existing timeout check and throws the same `SourceNotFoundException` with the source URL. To the caller both mean that the server did not deliver, so a new exception type would only add a case to handle. Before that, I ask `WasStopRequested` once for a stalled download and throw `ExecutionStoppedException` if a stop is pending. The request still waits for the limit to run out, but it is then reported as what it is. A partly written destination file may remain after the cancel; whether callers clean that up still has to be checked.

Tests should run against a small local server that sends a first block and then holds the connection open. With a short limit, the call must throw `SourceNotFoundException`, and with a stop requested during the silence, `ExecutionStoppedException`. A server that pauses for less than the limit several times, adding up to more than the limit, must still deliver the whole file; that pins down the reset. A limit of 0 and the three-argument call must both sit through a pause and complete.

@@ -48,9 +48,17 @@
 
         /// <summary>
         /// Set by either callback. Once true, the 15-minute budget no longer ends the wait loop,
-        /// which then waits for completion however long it takes.
+        /// which then waits for completion however long it takes, unless the caller gave a stall
+        /// limit.
         /// </summary>
         private bool m_doesDownloadBegin = false;
+
+
+        /// <summary>
+        /// Set by each progress callback and cleared by the wait loop, so that the loop can tell
+        /// whether anything arrived since its last pass.
+        /// </summary>
+        private bool m_hasNewProgress = false;
 
         internal WebSourceHandler(Action action, String paramName, String appName, ActionHandlerBaseImpl actionHandler)
         {
@@ -64,6 +72,17 @@
 
         internal void DownloadFileFromServer(string sourceUrl, string destUrl, int rate)
         {
+            DownloadFileFromServer(sourceUrl, destUrl, rate, 0);
+        }
+
+
+        /// <summary>
+        /// Downloads the file and gives up when a download that has begun makes no progress for
+        /// stallLimitMs milliseconds. Zero or a negative value means no such limit. The limit is
+        /// checked once per wait step, so very small values are rounded up to one step.
+        /// </summary>
+        internal void DownloadFileFromServer(string sourceUrl, string destUrl, int rate, int stallLimitMs)
+        {
             const int timeOutConstant = 900000; // 15 minutes
             const int waitStepConstant = 200;
 
@@ -81,9 +100,10 @@
 
                 WebClient wc = new WebClient();
                 
-                // Both flags are reset before the download starts, so state left by an earlier
+                // The flags are reset before the download starts, so state left by an earlier
                 // call on this instance cannot end the wait loop early.
                 this.m_isDownloadFinished = false;
+                this.m_hasNewProgress = false;
 
                 wc.DownloadFileCompleted += this.DownloadFileCallback;
                 wc.DownloadProgressChanged += this.DownloadProgressCallback;
@@ -95,9 +115,11 @@
                 int nowTime, afterMs;
 
                 int waitTimeLeft = timeOutConstant; // 15 minutes
+                int idleTime = 0; // time since the last progress, counted once the download begins
+                bool isStalled = false;
                 // Before the download begins, the loop runs while budget remains; after it begins,
-                // only the finished flag stops it.
-                while (!m_isDownloadFinished
+                // only the finished flag or a reached stall limit stops it.
+                while (!m_isDownloadFinished && !isStalled
                     &&
                     (m_doesDownloadBegin
                         || waitTimeLeft > 0)
@@ -112,13 +134,31 @@
                     // budget allows at most 4500 passes. Masking the tick counts with int.MaxValue
                     // keeps them non-negative; a wrap between readings gives a negative
                     // difference, which Max replaces with 200.
-                    waitTimeLeft -= Math.Max(waitStepConstant, afterMs - nowTime);
+                    int passTime = Math.Max(waitStepConstant, afterMs - nowTime);
+                    waitTimeLeft -= passTime;
+
+                    if (m_hasNewProgress)
+                    {
+                        m_hasNewProgress = false;
+                        idleTime = 0;
+                    }
+                    else if (m_doesDownloadBegin && stallLimitMs > 0)
+                    {
+                        idleTime += passTime;
+                        isStalled = idleTime >= stallLimitMs && AbandonDownload(wc);
+                    }
                 }
 
                 wc.Dispose();
 
-                //timeout
-                if (!m_doesDownloadBegin && waitTimeLeft < 0)
+                // A stop requested during the silence had no progress callback to see it.
+                if (isStalled && ActionHandlerBaseImpl.WasStopRequested(m_appName))
+                {
+                    throw new ExecutionStoppedException();
+                }
+
+                //timeout, either before the download began or because it stalled
+                if (isStalled || (!m_doesDownloadBegin && waitTimeLeft < 0))
                 {
                     throw new SourceNotFoundException(null, null, sourceUrl);
                 }
@@ -181,9 +221,30 @@
         
 
         
+        /// <summary>
+        /// Gives up a stalled download. The callbacks are detached before the cancel, so that the
+        /// completion it causes is not taken for a stop request. Returns false, without cancelling,
+        /// when the download has finished in the meantime.
+        /// </summary>
+        private bool AbandonDownload(WebClient wc)
+        {
+            wc.DownloadFileCompleted -= this.DownloadFileCallback;
+            wc.DownloadProgressChanged -= this.DownloadProgressCallback;
+
+            if (m_isDownloadFinished)
+            {
+                return false;
+            }
+
+            wc.CancelAsync();
+            return true;
+        }
+
+
         private void DownloadProgressCallback(Object sender, DownloadProgressChangedEventArgs e)
         {
             bool requestedStop = ActionHandlerBaseImpl.WasStopRequested(m_appName);
+            m_hasNewProgress = true;
             m_doesDownloadBegin = true;
 
             if (requestedStop)
